SalesStatsBase is meant to be bound to grids and forms, but a user who abandons a row edit cannot get the old values back: whatever was typed stays in the entity, which also stays dirty. Support the platform's standard editable-object contract (IEditableObject), so that cancelling an edit returns all data values and the dirty flag to where they stood when the edit began, and bound views are told once. Changes accepted during an edit must survive a later cancel. The new and deleted flags, Tag, binary serialization and the always-throwing CancelChanges stay as they are.

The class declares IComparable, System.ICloneable and INotifyPropertyChanged. The last of these makes it useful for data binding: a bound control hears about each change. What it lacks is the other half of the conversation, where the control tells the entity that a row edit has started, has been committed or has been abandoned. The platform has an interface for that, IEditableObject, in System.ComponentModel, the namespace INotifyPropertyChanged also comes from. Without it, binding code that cancels a row edit has nothing to call on the entity.

The cause is simple. As the header comment says, a data setter that receives a different value stores it, sets the dirty flag and raises PropertyChanged. The previous value is overwritten and nobody holds on to it. The comment on CancelChanges says the same from the other side: it always throws NotSupportedException because there is nothing to restore. So any undo has to begin by keeping the earlier values somewhere.

A concrete case: an accepted entity has Unidades at 10 and IsDirty false. The user starts editing the row, types 99 and then cancels. Under the present code the entity ends with Unidades at 99 and IsDirty true, and a save that looks at IsDirty would probably write the number the user discarded. With the interface in place, BeginEdit holds 10 and false, the setter stores 99 and marks the entity dirty, and CancelEdit leaves Unidades at 10 and IsDirty false.

The tempting alternative is to make CancelChanges work. I decide against it because its baseline is unclear. It would have to mean the last accepted state, so every instance would need a second set of values from construction onwards, including rows that are only displayed. An entity filled through its setters and never accepted would go back to blank defaults, which is hardly what a caller expects. An edit with an explicit beginning has a clear baseline and costs nothing until someone opens it. CancelChanges therefore keeps throwing, and only its comment needs adjusting, since earlier values now do exist for the length of an edit.

For holding the values I use MemberwiseClone instead of Copy. Copy always builds a SalesStats through the setters and finishes with AcceptChanges, so it loses the dirty flag I need to put back, and it throws if IdCliente or IdArticulo is null. A shallow clone takes the fields exactly as they are, and it suffices because the data values are strings, numbers and a date, none of which can be altered through a shared reference.

The shallow clone also takes things that do not belong in a backup: the Tag reference, the PropertyChanged subscribers and any backup already held. I clear all three on the clone. The last one matters most, because a backup taken while another is open would otherwise point at the older one, and repeated accepts inside one long edit would build a chain of them.

Restoring writes the fields directly and does not go through the properties. Going through the setters would raise one event per changed value, mark the entity dirty again midway and refuse a null in the two properties that reject it. Writing fields and then raising a single notification with an empty name gives bound views one refresh of a consistent entity. AcceptChanges already announces itself that way, so listeners meet nothing new. With SuppressEntityEvents set to true the restore still happens, but silently.

The order inside CancelEdit deserves care. I take the backup into a local and close the edit before raising the event. A handler that reacts by calling CancelEdit again then finds no open edit and returns at once, and one that calls BeginEdit opens a fresh edit over the restored values.

Binding controls can call BeginEdit several times for the same row, so only the first call counts. Otherwise a second call after the user has typed 99 would take 99 as the value to return to, and cancelling would achieve nothing. EndEdit just drops the backup, leaving values and IsDirty as the setters left them, and both EndEdit and CancelEdit do nothing when no edit is open.

AcceptChanges during an open edit is the case most easily overlooked. Suppose Mes is 3 when the edit begins, the user sets 4, the form saves and calls AcceptChanges, then the user sets 5 and cancels. If the backup stayed untouched, cancelling would bring back 3 and report a clean entity, although 4 is what was accepted. So AcceptChanges retakes the backup once the flags are reset, and the cancel lands on 4 with IsDirty false. Dropping the backup there would be simpler, but then the later 5 could not be undone while the control still believes it is editing.

I restore IsDirty because it follows directly from the values: an entity that was already dirty before BeginEdit must still be dirty after a cancel. I leave IsDeleted and IsNew alone. MarkToDelete is a decision about the whole record, and removing a row from a bound list may well make the control cancel its current edit. Clearing the deleted flag there would quietly lose the deletion.

Serialization needs one precaution. The class can be serialized in binary form, so the backup field has to be marked NonSerialized to leave the stored data unchanged. An entity serialized in the middle of an edit therefore comes back with its current values and no open edit. SalesStats inherits from this class and receives the interface without any change of its own, though it is worth checking that it does not already declare members called BeginEdit, CancelEdit or EndEdit.

Several comments describe behaviour that shifts. The one on the dirty flag says only AcceptChanges clears it, which stops being true. Those on SuppressEntityEvents and OnPropertyChanged name AcceptChanges as the only source besides the setters. The header warns which members must be extended when a property is added, and the restore list now belongs among them, because a property forgotten there would silently survive a cancel.

Tests should change all twenty-five properties inside an edit, cancel, and compare with a copy taken beforehand, which guards the restore list. Beyond that they should pin down one notification with an empty name per effective cancel and none without an open edit, a repeated BeginEdit keeping the first values, the accept-then-cancel sequence with Mes, an entity that was dirty beforehand staying dirty, a deletion mark surviving a cancel, and EndEdit followed by CancelEdit keeping the new values.

@@ -3,10 +3,12 @@
  * property-change notification. Each data setter ignores an unchanged value; otherwise it stores
  * the value, sets the dirty flag and raises PropertyChanged through OnPropertyChanged, which stays
  * silent while SuppressEntityEvents is true. AcceptChanges clears the new, dirty and deleted
- * flags. Copy and CreateSalesStats build SalesStats instances through the setters, and Copy
- * finishes with AcceptChanges. Equality, ToString and name-based lookup each walk the same field
- * list, so a property added to the class has to be added to the constructor, CreateSalesStats,
- * Copy, Equals, GetPropertyValueByName and ToString as well.
+ * flags. BeginEdit, CancelEdit and EndEdit implement IEditableObject: cancelling puts back the
+ * data values and the dirty flag held for the open edit. Copy and CreateSalesStats build
+ * SalesStats instances through the setters, and Copy finishes with AcceptChanges. Equality,
+ * ToString, name-based lookup and the restore done by CancelEdit each walk the same field list, so
+ * a property added to the class has to be added to the constructor, CreateSalesStats, Copy,
+ * Equals, GetPropertyValueByName, RestoreValues and ToString as well.
  */
 namespace Obvobex.Altrix.Model
 {
@@ -21,7 +23,7 @@
 	[Serializable]
 	[CLSCompliant(true)]
 	[ToolboxItem("SalesStatsBase")]
-	public abstract class SalesStatsBase : IComparable, System.ICloneable, INotifyPropertyChanged
+	public abstract class SalesStatsBase : IComparable, System.ICloneable, INotifyPropertyChanged, IEditableObject
 	{
 		/// <summary>
 		/// Caller-supplied object exposed through Tag. It takes no part in change tracking, events,
@@ -536,8 +538,8 @@
 		private bool suppressEntityEvents = false;
 		
 		/// <summary>
-		/// While true, OnPropertyChanged drops every notification, including the all-properties one
-		/// from AcceptChanges. Setters still store values and set IsDirty.
+		/// While true, OnPropertyChanged drops every notification, including the all-properties ones
+		/// from AcceptChanges and CancelEdit. Setters still store values and set IsDirty.
 		/// </summary>
 		[Bindable(false)]
 		[Browsable(false)]
@@ -561,8 +563,8 @@
 		}
 
 		/// <summary>
-		/// Set by each data setter that stores a new value and cleared only by AcceptChanges. Tag,
-		/// IsNew and MarkToDelete do not touch it.
+		/// Set by each data setter that stores a new value and cleared by AcceptChanges. CancelEdit
+		/// puts back the value held for the open edit. Tag, IsNew and MarkToDelete do not touch it.
 		/// </summary>
 		private bool _isDirty = false;
 
@@ -607,12 +609,14 @@
 			_isDeleted = false;
 			_isDirty = false;
 			_isNew = false;
+			// Accepted values must survive a later CancelEdit, so an open edit continues from here.
+			if (_editBackup != null) _editBackup = CreateEditBackup();
 			OnPropertyChanged(string.Empty);
 		}
 
 		/// <summary>
-		/// Always throws NotSupportedException. The setters keep no earlier values, so there is
-		/// nothing here to restore.
+		/// Always throws NotSupportedException. Earlier values are held only while an edit is open,
+		/// for CancelEdit, so there is no last accepted state here to restore.
 		/// </summary>
 		public virtual void CancelChanges()
 		{
@@ -626,6 +630,99 @@
 		public virtual void MarkToDelete()
 		{
 			_isDeleted = true;
+		}
+
+		/// <summary>
+		/// State held from BeginEdit until EndEdit or CancelEdit, and null while no edit is open.
+		/// NonSerialized keeps it out of binary serialization, so an entity serialized during an
+		/// edit comes back with its current values and no open edit.
+		/// </summary>
+		[NonSerialized]
+		private SalesStatsBase _editBackup = null;
+
+		/// <summary>
+		/// Opens an edit and holds the current data values and IsDirty for CancelEdit. Binding
+		/// controls may call this repeatedly for one row, so a call while an edit is already open
+		/// is ignored and the values held first are kept.
+		/// </summary>
+		public virtual void BeginEdit()
+		{
+			if (_editBackup != null) return;
+			_editBackup = CreateEditBackup();
+		}
+
+		/// <summary>
+		/// Closes the edit and keeps the current values. IsDirty stays as the setters left it, since
+		/// only AcceptChanges accepts the changes. Does nothing while no edit is open.
+		/// </summary>
+		public virtual void EndEdit()
+		{
+			_editBackup = null;
+		}
+
+		/// <summary>
+		/// Closes the edit, puts back the data values and IsDirty held for it, then raises
+		/// PropertyChanged once with an empty name. IsNew, IsDeleted and Tag keep their values, so a
+		/// deletion marked during the edit is not lost. Does nothing while no edit is open.
+		/// </summary>
+		public virtual void CancelEdit()
+		{
+			if (_editBackup == null) return;
+			SalesStatsBase backup = _editBackup;
+			// Closed before the event is raised, so a handler that calls back into the edit methods
+			// finds no edit open.
+			_editBackup = null;
+			RestoreValues(backup);
+			_isDirty = backup._isDirty;
+			OnPropertyChanged(string.Empty);
+		}
+
+		/// <summary>
+		/// Takes a shallow copy of the fields. Copy is not used because it goes through the setters
+		/// and resets the dirty flag.
+		/// </summary>
+		private SalesStatsBase CreateEditBackup()
+		{
+			SalesStatsBase backup = (SalesStatsBase)this.MemberwiseClone();
+			// The backup needs only values and flags; these references would keep subscribers, the
+			// caller's object and older backups alive.
+			backup.PropertyChanged = null;
+			backup._tag = null;
+			backup._editBackup = null;
+			return backup;
+		}
+
+		/// <summary>
+		/// Writes the data fields directly, so it raises no events, marks nothing dirty and accepts
+		/// a null IdCliente or IdArticulo left by the field-writing constructor.
+		/// </summary>
+		private void RestoreValues(SalesStatsBase source)
+		{
+			_idClasificacionCliente = source._idClasificacionCliente;
+			_idGrupoEmpresarial = source._idGrupoEmpresarial;
+			_actividad = source._actividad;
+			_idSector = source._idSector;
+			_idClienteDestino = source._idClienteDestino;
+			_idCliente = source._idCliente;
+			_idContrato = source._idContrato;
+			_idRepresentante = source._idRepresentante;
+			_idRepresentante2 = source._idRepresentante2;
+			_idContinente = source._idContinente;
+			_idPais = source._idPais;
+			_idPaisEnvio = source._idPaisEnvio;
+			_provincia = source._provincia;
+			_fecha = source._fecha;
+			_ejercicioNatural = source._ejercicioNatural;
+			_ejercicioFiscal = source._ejercicioFiscal;
+			_mes = source._mes;
+			_superfamilia = source._superfamilia;
+			_idFamilia = source._idFamilia;
+			_idSubFamilia = source._idSubFamilia;
+			_idArticulo = source._idArticulo;
+			_precioVenta = source._precioVenta;
+			_unidades = source._unidades;
+			_baseImponible = source._baseImponible;
+			_margenVenta = source._margenVenta;
 		}
 
 		/// <summary>
@@ -914,8 +1011,8 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Every data setter and AcceptChanges go through here. Wrapping the name in event args
-		/// lets subclasses override either overload.
+		/// Every data setter, AcceptChanges and CancelEdit go through here. Wrapping the name in
+		/// event args lets subclasses override either overload.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
